The first main menu test covers the side menu, both audio buttons and the merch link in one long run, and it checks each audio button only halfway. The sound button is muted but never unmuted, so nothing confirms that the sounds, combos and powerups categories all come back together. Neither button is checked for leaving the other's categories alone. The arrows are checked once the menu is out, but not after it slides back. Each of these should be its own test, so that a failure names the behaviour that broke.

Today one fact, SideMenuSlidesAndTheAudioTogglesAreSavedAndApplied, starts a single host and then taps six things in a row. It opens and closes the side menu, mutes the music, mutes the sounds, unmutes the music and opens the merch link. Each step inherits whatever state the previous one left behind. If the slide tween is off, the test stops before any audio assertion runs. A failure in the merch link is reported under a name about slides and toggles.

The audio coverage is also lopsided. The music button is checked both ways. One tap gives a pref of 0, a checked MusicCheckbox and a music volume of 0f. A second tap gives 1, an unchecked box and 1f. The sound button is only checked one way. One tap gives a "sounds" pref of 0, a checked SoundCheckbox and 0f for "sounds", "combos" and "powerups". Nothing taps it again. A bug that restored "sounds" but left "combos" or "powerups" at 0f would pass, and so would one that never wrote the pref back to 1. Nothing checks either that tapping the music button leaves those three categories alone, or that the sound button leaves "music" alone. Both are easy ways for two toggles that share an AudioController to go wrong.

The slide part has a smaller gap of the same kind. After the first tap it checks the slide at -161 and the arrows at -180 and 180. After the second tap it checks only that the slide is back at 161. An arrow that stays turned while the menu is closed would go unnoticed.

I split the fact into four: the slide, the music button, the sound button and the merch button. Each one starts with Play.Start and waits 0.1f, the way the slide part already does. That gives each a fresh scene and fresh prefs, as the other tests in the class already rely on. The header comment gets a small wording change. It says the buttons each save a pref and set only their own categories, because the tests now check exactly that.

For the arrows I don't want to hard-code their resting angles, since the file never states them. Instead the slide test reads both eulerAngles.z values before the first tap. After the second tap it asserts that they match again, with the same one-decimal precision the existing angle checks use. The -161, -180, 180 and 161 checks stay as they are. The comment above them gets one more clause saying the second tap also turns the arrows back.

For independence I use the same approach. The music test first reads the volumes of "sounds", "combos" and "powerups" into an array. It asserts they are unchanged after the mute tap and again after the unmute tap. The sound test reads the "music" volume before its first tap and asserts it is unchanged after each of its two taps. Comparing against recorded values instead of 1f means the tests don't depend on what the start volumes are. They only check that a button does not touch another button's categories. A plain indexed loop handles the recorded array, so no new using is needed. The rest of the file only uses UnityEngine and Xunit.

The sound unmute expects what the music unmute already shows. The "sounds" pref goes back to 1, SoundCheckbox is unchecked, and each of the three categories is back at 1f. Take a fresh start and two sound taps. Today nothing runs past the first tap. With the new test, the first tap gives 0, a checked box and 0f three times, exactly as now. The second tap must give 1, an unchecked box and 1f three times, with "music" equal to its value before either tap. For two music taps the expected values are the current ones: 0, checked, 0f, then 1, unchecked, 1f. On top of that, the three sound categories must keep their starting values through both taps.

All existing assertions survive. The music-off and music-on checks, the sound-off checks, the slide positions, the arrow angles and the two merch strings each move into their own test without being loosened. One difference in context is that the music-on check used to run while the sounds were muted. Now it runs in a scene where they never were. The new independence checks cover what that ordering may have caught, and more directly, since they show that neither button reaches into the other's categories.

The merch test keeps its two Contains checks on the printed output, the URL line and the "btn-merch" tag. It just has its own host now. The side menu is at its starting position when the button is tapped, and in the old run it had already returned to 161 by then, so it should be in the same place as before. The badge theory and the two TV tests are not affected. The TV test's comment about Play.Start resetting reachability still holds, because none of the split tests touch reachability.

Edge cases are mostly about ordering. Every tap in the audio tests is followed straight away by assertions with no wait, just as in the existing code, so the toggles must stay synchronous. If the slide or the merch button ever failed, the audio tests would still run and report on their own. That is the main gain from the split.

@@ -1,6 +1,7 @@
 /*
  * Exercises the main menu. It covers the sliding side menu and its arrows, and the music and sound
- * buttons, which save a 0 or 1 pref and set category volumes. It also covers the merch link, the
+ * buttons, which each save a 0 or 1 pref and set only their own category volumes. It also covers
+ * the merch link, the
  * affordability badge and the TV, which cycles frames on a LAN and opens a channel.
  */
 using UnityEngine;
@@ -9,37 +10,78 @@
 public class MainMenuTests
 {
 	[Fact]
-	public void SideMenuSlidesAndTheAudioTogglesAreSavedAndApplied()
+	public void SideMenuSlidesOutAndBackWithItsArrows()
 	{
 		Host host = Play.Start();
 		host.Wait(0.1f);
+		float arrow1Start = GameObject.Find("Arrow1").transform.rotation.eulerAngles.z;
+		float arrow2Start = GameObject.Find("Arrow2").transform.rotation.eulerAngles.z;
 		host.Run("tap MainMenuShowHideButton");
 		host.Wait(1f);
 		// After one tap the slide sits at x -161 with the arrows turned; a second tap returns it
-		// to 161.
+		// to 161 and turns the arrows back to where they started.
 		Assert.Equal(-161f, GameObject.Find("MainMenuSlide").transform.localPosition.x, 1);
 		Assert.Equal(-180f, GameObject.Find("Arrow1").transform.rotation.eulerAngles.z, 1);
 		Assert.Equal(180f, GameObject.Find("Arrow2").transform.rotation.eulerAngles.z, 1);
 		host.Run("tap MainMenuShowHideButton");
 		host.Wait(1f);
 		Assert.Equal(161f, GameObject.Find("MainMenuSlide").transform.localPosition.x, 1);
+		Assert.Equal(arrow1Start, GameObject.Find("Arrow1").transform.rotation.eulerAngles.z, 1);
+		Assert.Equal(arrow2Start, GameObject.Find("Arrow2").transform.rotation.eulerAngles.z, 1);
+	}
+
+	[Fact]
+	public void TheMusicButtonMutesAndRestoresOnlyTheMusic()
+	{
+		Host host = Play.Start();
+		host.Wait(0.1f);
+		string[] sounds = { "sounds", "combos", "powerups" };
+		float[] soundsBefore = new float[sounds.Length];
+		for (int i = 0; i < sounds.Length; i++)
+			soundsBefore[i] = AudioController.Instance.categoryVolumes[sounds[i]];
 
 		host.Run("tap MainMenuMusicButton");
-		// A checked box means muted. The sound button mutes the sounds, combos and powerups
-		// categories together.
+		// A checked box means muted; the music button leaves the sound categories as they were.
 		Assert.Equal(0, PlayerPrefs.GetInt("music"));
 		Assert.True(Play.Find<UICheckbox>("MusicCheckbox").isChecked);
 		Assert.Equal(0f, AudioController.Instance.categoryVolumes["music"]);
+		for (int i = 0; i < sounds.Length; i++)
+			Assert.Equal(soundsBefore[i], AudioController.Instance.categoryVolumes[sounds[i]]);
+		host.Run("tap MainMenuMusicButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.False(Play.Find<UICheckbox>("MusicCheckbox").isChecked);
+		Assert.Equal(1f, AudioController.Instance.categoryVolumes["music"]);
+		for (int i = 0; i < sounds.Length; i++)
+			Assert.Equal(soundsBefore[i], AudioController.Instance.categoryVolumes[sounds[i]]);
+	}
+
+	[Fact]
+	public void TheSoundButtonMutesAndRestoresItsThreeCategoriesTogether()
+	{
+		Host host = Play.Start();
+		host.Wait(0.1f);
+		// The sound button mutes the sounds, combos and powerups categories together and leaves
+		// the music as it was.
+		float musicBefore = AudioController.Instance.categoryVolumes["music"];
 		host.Run("tap MainMenuSoundButton");
 		Assert.Equal(0, PlayerPrefs.GetInt("sounds"));
 		Assert.True(Play.Find<UICheckbox>("SoundCheckbox").isChecked);
 		foreach (string category in new[] { "sounds", "combos", "powerups" })
 			Assert.Equal(0f, AudioController.Instance.categoryVolumes[category]);
-		host.Run("tap MainMenuMusicButton");
-		Assert.Equal(1, PlayerPrefs.GetInt("music"));
-		Assert.False(Play.Find<UICheckbox>("MusicCheckbox").isChecked);
-		Assert.Equal(1f, AudioController.Instance.categoryVolumes["music"]);
+		Assert.Equal(musicBefore, AudioController.Instance.categoryVolumes["music"]);
+		host.Run("tap MainMenuSoundButton");
+		Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
+		Assert.False(Play.Find<UICheckbox>("SoundCheckbox").isChecked);
+		foreach (string category in new[] { "sounds", "combos", "powerups" })
+			Assert.Equal(1f, AudioController.Instance.categoryVolumes[category]);
+		Assert.Equal(musicBefore, AudioController.Instance.categoryVolumes["music"]);
+	}
 
+	[Fact]
+	public void TheMerchButtonOpensTheShop()
+	{
+		Host host = Play.Start();
+		host.Wait(0.1f);
 		string printed = Play.Printed(() => host.Run("tap MainMenuMerchButton"));
 		Assert.Contains("[OpenURL] http://shop.snackstore.example", printed);
 		Assert.Contains("btn-merch", printed);
